Resizing a reference window by its corner grip moves the whole window once the pointer passes the right or bottom edge of the host: the frame slides left or up, and stays displaced when the pointer comes back. A resize should leave the top-left corner where it was and stop growing at the host's edge. A bigger window then has to be moved first. Minimum sizes and ordinary clamping should stay as they are.

The resize branch sets width to grabW + d.x and height to grabH + d.y and leaves the rest to ApplyClamp, which according to the comment there brings the size back in range, presumably by way of ClampToHost. That method bounds the width by the full host width, not by the space to the right of the frame. It then pulls posX down to at most hostW - width, so any growth past the edge turns into a shift to the left. The resize branch never sets posX or posY, so nothing undoes the shift later in the same drag.

Take an 800 × 600 host and a frame at posX 400 with width 360. Dragging the grip 100 pixels right gives width 460, which is under 800 and passes, and posX is then clamped to 340. Bringing the pointer back to its starting point restores width 360, but posX 340 is a valid position, so the frame ends 60 pixels from where it began. With the new lines the first step limits the width to 800 - 400 = 400 with posX still 400, and the way back gives 360 at 400.

ClampToHost cannot simply refuse to move the frame. Its job is to bring a frame that sticks out back inside, and other code relies on that: the controller calls ApplyClamp itself. The missing limit belongs to the resize alone, where the top-left corner is the fixed point. Restoring only posX and posY on each move would not do either, because the clamp would still push the frame away while the pointer is beyond the edge. So the resize puts the corner back to grabX and grabY and also limits the size to the room that remains from there.

The rule with the lowered minimum is needed with two different limits, so I move it into a small ClampSize that takes the largest width and height. ClampToHost passes the host size and gets the same results as before. The resize passes the host size less the corner position. Shrinking is unaffected: 300 pixels left from width 360 gives 60, which is raised to a minWidth of 96 both before and after. If the host has shrunk so far that the remaining room is below the minimum, ClampSize gives a width that is too small for a moment, and the following ApplyClamp should raise it and move the frame inside, which is the right priority there.

A test should drag past the right edge and back and check that posX and width both return to their starting values, and do the same for the bottom edge with posY and height. It should also check that the width stops at exactly the remaining room, and that ClampToHost called directly still pulls an overhanging frame inside.

@@ -380,10 +380,15 @@
         }
         else
         {
-            // The size can go below the minimum or negative here; ApplyClamp brings it back in
-            // range.
+            // The grip moves only the right and bottom edges. The top-left corner goes back to
+            // where the drag found it, and the size is limited to the room from there to the
+            // host's far edges. Otherwise ApplyClamp would make room for a larger frame by
+            // pushing it left or up.
+            posX = grabX;
+            posY = grabY;
             width = grabW + d.x;
             height = grabH + d.y;
+            ClampSize(HostWidth() - posX, HostHeight() - posY);
         }
         ApplyClamp();
         e.StopPropagation();
@@ -417,14 +422,22 @@
         return h >= 1f && !float.IsNaN(h) ? h : 600f;
     }
 
+    /// <summary>Keeps the frame's size between its minimum and the given limits.</summary>
+    void ClampSize(float maxW, float maxH)
+    {
+        // The lower bound is the smaller of the minimum and the limit, so the range is never
+        // inverted: with a limit of 80 pixels the width becomes exactly 80.
+        width = Mathf.Clamp(width, Mathf.Min(minWidth, maxW), maxW);
+        height = Mathf.Clamp(height, Mathf.Min(minHeight, maxH), maxH);
+    }
+
     /// <summary>Keeps the frame within its minimum size and inside the host.</summary>
     public void ClampToHost()
     {
         float hostW = HostWidth(), hostH = HostHeight();
-        // The lower bound is the smaller of the minimum and the host, so the range is never
-        // inverted: in an 80-pixel-wide host the width becomes exactly 80.
-        width = Mathf.Clamp(width, Mathf.Min(minWidth, hostW), hostW);
-        height = Mathf.Clamp(height, Mathf.Min(minHeight, hostH), hostH);
+        // Here the whole host is the limit, wherever the frame stands; the position gives way
+        // below.
+        ClampSize(hostW, hostH);
         // Keeps the whole frame inside the host; the Max keeps the range valid when the frame
         // fills it.
         posX = Mathf.Clamp(posX, 0f, Mathf.Max(0f, hostW - width));
